When a password write, ticket request or debug-mode entry fails and the cleanup after it fails too, the caller gets the cleanup error and the real cause is gone. A failed rollback also escapes from password-change logging, which is meant never to disturb the change itself, and it leaves the change-password status of a failed expiry update unset. Please make sure the original failure always reaches the caller under its usual exception id, with the cleanup problem still traceable. A failed close after successful work must be reported as it is today.

The weakness sits in the cleanup code that runs while an error is already on its way out. Several catch blocks here call Database.Rollback() bare, and two finally blocks call CloseDatabase() bare. If either call throws at that moment, C# abandons the exception in flight and carries on with the new one. The caller then learns that a rollback or a close went wrong and hears nothing about what caused it.

This is not a far-fetched combination. The usual reason for an update to fail in a way that nobody planned is a lost or broken connection, and a rollback on that same connection is then quite likely to fail as well. So the cases where a clear cause matters most are the ones where it is most easily lost.

Take ChangeExternalUserPassword with an update that fails with "timeout expired", followed by a rollback that fails with "connection is closed". Today the catch sets NewNotAccepted, calls Database.Rollback(), and that call throws. The line that builds the GException with Id_23200480 never runs, so the caller receives the bare "connection is closed" error with no id and no trace of the timeout. With the new code the same input gives the GException with Id_23200480, its inner exception is the timeout error, and that inner exception carries the text of the rollback error. CreateExternalUserPassword has the same shape with Id_23200490 and gains the same behaviour.

SetPasswordExpiration has an extra problem because of its order. It rolls back first and sets m_gnChangePasswordStatus to 4 afterwards. When the rollback throws, the status keeps whatever it held before, although LogChangePassword passes that same field to its insert. The audit row could then carry a value that does not reflect the failed expiry update. Setting the status before attempting the rollback removes that dependency, and nothing in the rollback needs the old value.

The same catch ends with throw e, which restarts the stack trace of an exception it is only passing along. Since the point of the work is to keep the real cause intact, I rethrow with a plain throw when the error is already a GException, and otherwise throw a new GException with Id_23200132 around it. The type, the id and the inner exception stay as they are; only the trace of the passed-through case becomes more useful.

LogChangePassword is the opposite case: it wants no exception at all to leave its insert block. Its catch consists only of Database.Rollback(), so a failing rollback does leave it, and a password change that has already gone through could end in an error because its log row could not be undone. Routing the rollback through the same guarded helper closes that hole. The note attached to the insert error goes nowhere there, because the catch swallows the error, and that matches what the method does with logging failures already.

The ticket and debug-mode methods need more care, because their finally blocks run on success as well as on failure. If the work succeeded and CloseDatabase() throws, there is no earlier error to protect, and today the close error reaches the caller. Swallowing it there would be a change nobody asks for. So each method keeps a local failure variable, null until the catch assigns it, and the close helper protects the earlier error only when there is one.

I considered the simplest fix, which is to wrap every cleanup call in try with an empty catch. It would restore the original error, but it would throw away the knowledge that the rollback failed, and that can matter to whoever has to work out what state the data is in. I also considered combining both errors in an AggregateException, but callers probably look at GException and its id, and a new wrapper type would change what they catch.

Exception.Data fits in between. It is part of every exception, it leaves type, id and message alone, and it can be read by whoever examines the error. I store the cleanup error as a string rather than as an exception object, because the .NET Framework dictionary refuses values that are not serializable, and a string always qualifies. I do not rely on the entry crossing a service boundary; it serves server-side inspection, and the main gain does not depend on it.

Writing to Data can itself fail, for instance when an exception instance offers a read-only dictionary. It would be absurd for the note to displace the very error it describes, so the helper that writes it ignores its own failures. In that rare case the cleanup detail is lost, but the original error still arrives, which is the right priority.

The note goes on the exception that was caught, not on the GException built around it. That keeps one rule for all callers of the helpers: the root error carries the record, and the wrapper has it as its inner exception. In LogDebugMode the local variable cannot be called error, since a GInt32 of that name is declared inside the try and C# rejects reusing it in the enclosing scope, so I use failure in both methods.

Three small private helpers cover it: one for the rollback, one for the close, and one for the note. Repeating a nested try in each catch would bury the short handlers under boilerplate, and the next handler someone writes would probably leave it out again. They are private and no existing signature changes, so nothing that calls into the class has to be adjusted.

The tests worth having use a database whose rollback can be made to throw. For both external-user writes, a failing statement plus a failing rollback should give the existing id, the statement error as inner exception, a status of NewNotAccepted, and an entry under "Cleanup.Rollback". For the expiry update the status must be 4 in the same situation. For the log method, a failing insert plus a failing rollback must return normally.

For the two methods that close the database, the pair to pin down is a failed operation with a failed close, which should give Id_23200194 or Id_23200374, and a successful operation with a failed close, which should still give the close error. Whether CloseDatabase already handles some of its own errors has to be checked; if it does, the guard there is harmless and only matters for what it lets through. When cleanup works, ids and wrapping are the same as before in all of these places.

@@ -103,15 +103,17 @@
 			}
 			catch (Exception e)
 			{
-				Database.Rollback();
+				// The status is set before the rollback, so it is right for the log even when the
+				// rollback fails too.
 				m_gnChangePasswordStatus = new GInt16(4);
-
-				// A GException thrown by GetPasswordExpiration passes through unchanged. Any other
-				// error is wrapped.
-				if (!(e is GException))
-					e = new GException(ExceptionIds.Id_23200132, ThisAssembly, e);
-
-				throw e;
+				RollbackAfterFailure(e);
+
+				// A GException thrown by GetPasswordExpiration passes through as it is, with its
+				// stack trace. Any other error is wrapped.
+				if (e is GException)
+					throw;
+
+				throw new GException(ExceptionIds.Id_23200132, ThisAssembly, e);
 			}
 		}
 		#endregion
@@ -193,7 +195,12 @@
 
 				Database.Commit();
 			}
-			catch { Database.Rollback(); }
+			catch (Exception e)
+			{
+				// The insert error is swallowed on purpose, and a rollback that fails as well must
+				// not escape from here either.
+				RollbackAfterFailure(e);
+			}
 		}
 		#endregion
 
@@ -268,6 +275,9 @@
 		private IGTicket GetOneShotTicket(out string ldb, out string pdb)
 		{
 			string type = string.Empty;
+			// Stays null when the ticket is issued, which tells the finally block whether there is
+			// an earlier error to protect.
+			Exception failure = null;
 			try
 			{ 
 				return GetOneShotTicket(Database, SessionInfo.LogPorCislo.BaseValue,
@@ -279,14 +289,76 @@
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				throw new GException(ExceptionIds.Id_23200194, ThisAssembly, e);
 			}
 			finally
 			{
 				// The database is closed in finally, so it is released on success and on failure
-				// alike.
+				// alike. After a failure, a close error does not replace the first error.
+				CloseDatabaseAfterWork(failure);
+			}
+		}
+		#endregion
+
+		#region Cleanup after failures
+
+		/// <summary>
+		/// Rolls the database back while the given failure is being handled. If the rollback fails
+		/// too, its error is noted on the failure and not thrown, so the caller still learns what
+		/// made the rollback necessary.
+		/// </summary>
+		/// <param name="failure">Error that is being handled</param>
+		private void RollbackAfterFailure(Exception failure)
+		{
+			try
+			{
+				Database.Rollback();
+			}
+			catch (Exception cleanupError)
+			{
+				NoteCleanupError(failure, "Rollback", cleanupError);
+			}
+		}
+
+		/// <summary>
+		/// Closes the database at the end of a piece of work. After successful work a close error
+		/// is thrown as usual. After failed work it is only noted on the failure, because the
+		/// failure is already on its way to the caller.
+		/// </summary>
+		/// <param name="failure">Error that ended the work, or null if the work succeeded</param>
+		private void CloseDatabaseAfterWork(Exception failure)
+		{
+			if (failure == null)
+			{
 				CloseDatabase();
-			}
+				return;
+			}
+
+			try
+			{
+				CloseDatabase();
+			}
+			catch (Exception cleanupError)
+			{
+				NoteCleanupError(failure, "CloseDatabase", cleanupError);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of a cleanup error in the Data dictionary of the failure that came
+		/// first, under the key "Cleanup." followed by the operation.
+		/// </summary>
+		/// <param name="failure">Error that came first</param>
+		/// <param name="operation">Cleanup operation that failed</param>
+		/// <param name="cleanupError">Error thrown by the cleanup operation</param>
+		private static void NoteCleanupError(Exception failure, string operation, Exception cleanupError)
+		{
+			// Text is stored and not the exception object, because Data may refuse values that are
+			// not serializable. Some exceptions have a read-only Data, and losing the note is
+			// better than losing the failure itself.
+			try { failure.Data["Cleanup." + operation] = cleanupError.ToString(); }
+			catch { }
 		}
 		#endregion
 
@@ -627,6 +699,8 @@
 		/// </summary>
 		private void LogDebugMode()
 		{
+			// Stays null unless writing the entry fails.
+			Exception failure = null;
 			try
 			{
 				if (ApplicationInfo != null && LoginInfo != null && SessionInfo != null 
@@ -643,12 +717,14 @@
 			}
 			catch (Exception e)
 			{
+				failure = e;
 				throw new GException(ExceptionIds.Id_23200374, ThisAssembly, e);
 			}
 			finally
 			{
-				// Closes the database whether the entry was written or skipped.
-				CloseDatabase();
+				// Closes the database whether the entry was written, skipped or failed. After a
+				// failure, a close error does not replace the first error.
+				CloseDatabaseAfterWork(failure);
 			}
 		}
 		#endregion
@@ -726,7 +802,8 @@
 			catch (Exception ex)
 			{
 				m_eChangeExternalUserPasswordStatus = ChangePasswordResult.NewNotAccepted;
-				Database.Rollback();
+				// Even if the rollback fails, the caller gets the error of the update.
+				RollbackAfterFailure(ex);
 				throw new GException(ExceptionIds.Id_23200480, ThisAssembly, ex);
 			}
 		}
@@ -822,7 +899,8 @@
 			catch (Exception ex)
 			{
 				m_eChangeExternalUserPasswordStatus = ChangePasswordResult.NewNotAccepted;
-				Database.Rollback();
+				// Even if the rollback fails, the caller gets the error of the write.
+				RollbackAfterFailure(ex);
 				throw new GException(ExceptionIds.Id_23200490, ThisAssembly, ex);
 			}
 		}
